With a default plane enabled, the fake AR session throws the plane away and spawns a new one every time tracking comes back. Pausing and resuming the session, or disabling and re-enabling the component, destroys the existing plane. Anything placed on or anchored to it goes with it, and removal and creation events fire. That is unlike a real AR session, which keeps its detected surfaces across a brief pause.

Add an opt-in setting that keeps an existing default plane when tracking resumes. A full stop, including a reset and rerun, should still start over with a fresh plane. With the setting off, behaviour stays exactly as it is today.

The default plane's life is driven by tracking transitions. Each time `TrackingStatus` is set to `Tracking`, the setter's tail runs `OnTrackingStatusChanged`, which calls `CheckIfInstantiatePlane`. That method checks `useDefaultPlane` and `Tracking`. If a `defaultPlane` exists, it calls `DestroyTrackableEventHandler` on it and nulls the field, then instantiates a new copy of `defaultPlanePrefab` under the session at `planeOffset`. The in-method comment says so outright: each call destroys the existing plane rather than keeping it.

`Tracking` is reached from several routes. `RunSession` moving from Paused or Stoped to Started sets it. `OnEnable` calls `RunSession` after `OnDisable` paused a Started session. The editor `OnValidate` hook can set it directly. So an ordinary pause/resume cycle replaces the plane. With the default offset of 1.5 forward, pausing a session that owns plane A and then resuming destroys A and creates plane B at the same local pose. The pose is identical, but any scene content referring to A loses its host. Consumers of the trackable manager also see a removal followed by an addition.

I want a public boolean, `keepDefaultPlaneOnResume`, off by default, next to the other default plane fields. I'll give it a tooltip, because the inspector is where this class is configured. When it is on, `CheckIfInstantiatePlane` skips the destroy step if a plane already exists. The existing `if (defaultPlane == null)` spawn block then does nothing, since the field is still set. The cleanest form is one extra clause on the destroy condition, so the spawn path and its localPosition, localRotation and localScale setup stay untouched. With the option on, the same sequence as above leaves plane A in place and spawns nothing.

Keeping the plane forever would be wrong, though. `ResetSessionAndRerun` is meant as a full reset: it forces `Stoped` and then runs again. With only the first change, a reset would keep the old plane too. So I also discard the plane when the session reaches `Stoped`, but only while the new option is on. With the option off, today's path already gives a fresh plane on the next `Tracking`, and I don't want to change when the old plane dies in that mode. Inside the `Stoped` case I put the discard after `TrackingStatus = ARTrackingStatus.NotTracking` and before `SessionStoped?.Invoke()`. That way stop subscribers already see no plane. Because tracking is no longer `Tracking` at that point, nothing can respawn it.

The discard gets its own small protected method, `DiscardDefaultPlane`. It copies the reference, nulls `defaultPlane` first and only then calls `DestroyTrackableEventHandler`. The order matters because of `OnTrackableEventHandlerRemoved`. That handler replaces a removed plane only if `defaultPlane != null` and the removed handler equals `defaultPlane`. If the removal event is raised synchronously, which I think is likely for the fake manager, nulling first means the handler does not treat this deliberate discard as an external removal. It does not try a replacement either. Even if it did match, tracking is already `NotTracking` and `CheckIfInstantiatePlane` would decline. Nulling first just avoids relying on that. The method returns early when there is no plane.

I considered two other approaches. One is to add a `forceRecreate` parameter to `CheckIfInstantiatePlane` and pass it from `ResetSessionAndRerun`. That ties the reset semantics to one caller. A plain `PauseSession(true)` followed later by `RunSession` would then still keep the plane, even though the session was stopped. Tying the discard to the `Stoped` status covers every way of reaching it. The other is to hide the plane while paused, but that is a separate behaviour and nothing here asks for it. Today the plane stays visible while paused too.

A few edge cases. If the plane is removed externally while tracking and the option is on, `OnTrackableEventHandlerRemoved` nulls the field and `CheckIfInstantiatePlane` spawns a replacement as before, because the keep clause only applies when a plane exists. If `useDefaultPlane` is off, nothing changes. `CheckIfInstantiatePlane` returns before either branch, and the stop discard finds no plane unless one was spawned earlier. If it does find one, dropping it on stop is consistent with the option. Ticking the editor hook to `Tracking` repeatedly with the option on no longer churns planes.

Callers keep working unchanged. The setup code that sets `useDefaultPlane` and `defaultPlanePrefab` never touches the new field, so it gets today's recreate behaviour. Checks that compare `session.defaultPlane` with the manager's single plane still hold, because the option is off. `ResetSessionAndRerun` from the manager side still ends with one new plane in either mode.

Several comments become false or incomplete and need updating. The file's header says a fresh plane is spawned whenever tracking becomes `Tracking`. The comment in `CheckIfInstantiatePlane` says each call destroys the existing plane. Both need to mention the option. The `Stoped` case gets a short note explaining why a kept plane is discarded there.

A test should pin down three things with the option on. First, `Pause` then `Run` leaves the very same `defaultPlane` instance, and the manager still lists exactly one plane. Second, `ResetSessionAndRerun` yields a different instance and still exactly one plane. Third, after `PauseSession(true)` alone, `defaultPlane` is null. A companion test with the option off should confirm that pause and resume still produce a new instance, as today.

@@ -3,7 +3,8 @@
  * and every change raises static events. Setting SessionStatus runs OnSessionStatusChange, which
  * maps Started, Paused and Stoped to Tracking, LostTracking and NotTracking and raises the
  * matching session event. When tracking becomes Tracking and useDefaultPlane is on, a fresh
- * default plane is spawned. Start runs the session if runSessionOnStart is set, OnDisable and
+ * default plane is spawned, unless keepDefaultPlaneOnResume lets an existing one stay; with that
+ * option a stop discards the kept plane. Start runs the session if runSessionOnStart is set, OnDisable and
  * OnEnable pause and resume it, and a removed default plane is replaced.
  */
 using LorlaRo.Common;
@@ -77,6 +78,8 @@
     public Vector3 planeOffset = Vector3.forward * 1.5f;
     public TrackableEventHandler defaultPlanePrefab;
     public TrackableEventHandler defaultPlane;
+    [Tooltip("Keep an existing default plane when tracking resumes instead of destroying and spawning it again. Stopping the session still discards it.")]
+    public bool keepDefaultPlaneOnResume = false;
     private bool started = false;
 
     [Header("Editor")]
@@ -187,6 +190,12 @@
                 {
                     Debug.Log(" Fake Stoped");
                     TrackingStatus = ARTrackingStatus.NotTracking;
+                    if (keepDefaultPlaneOnResume)
+                    {
+                        // A stop is a full reset: without this a kept plane would survive into the
+                        // next run. Tracking is already NotTracking, so nothing respawns it here.
+                        DiscardDefaultPlane();
+                    }
                     SessionStoped?.Invoke();
                     return;
                 }
@@ -255,10 +264,11 @@
     protected void CheckIfInstantiatePlane()
     {
         // While tracking, each call destroys any existing plane and spawns a new one rather than
-        // keeping it.
+        // keeping it, unless keepDefaultPlaneOnResume is on; then an existing plane stays and only a
+        // missing one is spawned.
         if (useDefaultPlane && TrackingStatus == ARTrackingStatus.Tracking)
         {
-            if (defaultPlane != null)
+            if (defaultPlane != null && !keepDefaultPlaneOnResume)
             {
                 defaultPlane.DestroyTrackableEventHandler();
                 defaultPlane = null;
@@ -279,5 +289,21 @@
 
 
 
+    /// <summary>
+    /// Destroys the current default plane without spawning a replacement.
+    /// </summary>
+    protected void DiscardDefaultPlane()
+    {
+        if (defaultPlane == null)
+        {
+            return;
+        }
+        // Cleared before destroying so that OnTrackableEventHandlerRemoved no longer matches this
+        // plane and does not try to replace it.
+        TrackableEventHandler plane = defaultPlane;
+        defaultPlane = null;
+        plane.DestroyTrackableEventHandler();
+    }
+
     #endregion
 }
